The network tweak report says an adapter setting is already disabled, and counts it as applied, even when the adapter has no such property at all. Users are told about an optimisation that nobody can confirm. Such items should be shown as not available and not applied. Settings the adapter does have must read as before.

Off filters its keywords down to those present in props and then asks All whether each value is disabled. On an empty sequence All returns true, so a tweak whose property names are all absent comes out as true, and Item gives it IsApplied true and the "on" text. The comment in Build even describes this. The report therefore merges two different situations: the driver has the setting and it is off, or the driver offers nothing under any known name.

RegistryItem already has a model for this. A null state there means the value could not be read, IsApplied is false and the text says so. I want the adapter items to follow the same convention, so Off returns a nullable bool, with null for no matching key, and Item takes that nullable and picks a third text. Simply returning false for missing keys would be smaller, but then the Green Ethernet item would claim "Activo (Puede causar lag)" on hardware without the feature, which is just as wrong in the other direction. The third text says the property was not found on the adapter, which also holds if the dictionary arrives empty.

Take props holding only "*FlowControl" with "0". Today eee is true and the first item reads "Desactivado (Óptimo Rendimiento)" with IsApplied true; afterwards eee is null, the text is "No disponible (propiedad no encontrada en el adaptador)" and IsApplied is false. The flow value is true in both cases. With "*EEE" at "0" and "AdvancedEEE" at "1", eee is false before and after, because a partly present set of names is still judged only on the names that exist. IsDisabled needs no change.

Build keeps its signature, so the call in NetworkAdapterTweaker, which passes properties and registry, compiles as it does now. What does shift is IsApplied for missing properties; if some consumer counts applied items or waits for all of them, its total can drop, and that still has to be checked. The header comment and the one in Build need to describe the unknown state as well. Tests should pin down an empty dictionary giving five unavailable, unapplied adapter items, a single "*LsoV2IPv4" at "0" still giving the disabled text, and the mixed "*EEE" case staying not applied.

@@ -2,7 +2,8 @@
  * Turns adapter advanced properties and a registry state into a fixed list of eight display items
  * describing network tweaks. The first five items come from the property dictionary through Off,
  * and the last three come from the nullable flags on GamingRegistryState. Each item gets a Spanish
- * label, category and description, and its status text is picked from an applied/not-applied pair.
+ * label, category and description, and its status text is picked from an applied/not-applied pair,
+ * or says that the state is unknown: no matching property, or the registry could not be read.
  * The list order is the order written here.
  */
 using JaldeZo.Core.Models;
@@ -13,9 +14,9 @@
   {
     // Each tweak checks several alternative property names, because drivers name the same setting
     // differently. Off is true only if every key that is present has a disabled value, so
-    // {"*EEE":"0","AdvancedEEE":"1"} gives eee false. If none of the keys exist, All on an empty
-    // sequence returns true and the tweak is reported as applied.
-    bool eee=Off(props,"*EEE","EnableGreenEthernet","AdvancedEEE"),power=Off(props,"PowerSavingMode","GigaLite"),moderation=Off(props,"*InterruptModeration"),flow=Off(props,"*FlowControl"),offload=Off(props,"*LsoV2IPv4","*LsoV2IPv6");
+    // {"*EEE":"0","AdvancedEEE":"1"} gives eee false. If none of the keys exist, Off is null and
+    // the tweak is reported as not available instead of applied.
+    bool? eee=Off(props,"*EEE","EnableGreenEthernet","AdvancedEEE"),power=Off(props,"PowerSavingMode","GigaLite"),moderation=Off(props,"*InterruptModeration"),flow=Off(props,"*FlowControl"),offload=Off(props,"*LsoV2IPv4","*LsoV2IPv6");
     return new List<NetworkTweakItem>{
       Item("Ethernet Ecológico (Green Ethernet & EEE)","Ahorro de Energía","Evita que la tarjeta reduzca la potencia o entre en micro-reposo, previniendo latencia y pérdida de paquetes.",eee,"Desactivado (Óptimo Rendimiento)","Activo (Puede causar lag)"),
       Item("Power Saving Mode & Gigabit Lite","Ahorro de Energía","Impide que el controlador baje la velocidad del puerto a 100/10 Mbps o apague el chip para ahorrar luz.",power,"Desactivado (100% Potencia)","Activo (Restringe velocidad)"),
@@ -27,13 +28,25 @@
       RegistryItem("Reserva de Ancho de Banda QoS (NonBestEffortLimit)","Ancho de Banda","Establece a 0 el límite reservado por la política QoS de Windows.",state.Qos,"0% Reservado por política","Sin política aplicada")
     };
   }
-  private static bool Off(IReadOnlyDictionary<string,string> props,params string[] keywords)=>keywords.Where(props.ContainsKey).All(k=>IsDisabled(props[k]));
+  /// <summary>
+  /// Null when the adapter has none of the keywords; otherwise true only if every keyword that is
+  /// present has a disabled value.
+  /// </summary>
+  private static bool? Off(IReadOnlyDictionary<string,string> props,params string[] keywords)
+  {
+    var present=keywords.Where(props.ContainsKey).ToList();
+    return present.Count==0?null:present.All(k=>IsDisabled(props[k]));
+  }
   /// <summary>
   /// The value is trimmed and lower-cased (invariant culture) before matching, so " OFF " counts as
   /// disabled. Null becomes empty, which matches none of the four words, so it is not disabled.
   /// </summary>
   public static bool IsDisabled(string? value)=>(value??string.Empty).Trim().ToLowerInvariant() is "0"or"off"or"disabled"or"desactivado";
-  private static NetworkTweakItem Item(string name,string category,string description,bool applied,string on,string off)=>new(){Name=name,Category=category,Description=description,IsApplied=applied,StatusText=applied?on:off};
+  /// <summary>
+  /// A null applied means the adapter has no matching property: IsApplied is false and the text
+  /// says it is not available. Only true selects the "on" text.
+  /// </summary>
+  private static NetworkTweakItem Item(string name,string category,string description,bool? applied,string on,string off)=>new(){Name=name,Category=category,Description=description,IsApplied=applied==true,StatusText=applied is null?"No disponible (propiedad no encontrada en el adaptador)":applied==true?on:off};
   /// <summary>
   /// A null state means the registry could not be read: IsApplied is false and the text says it
   /// cannot be verified. Only true selects the "on" text.
